The task detail window throws away input without warning. Typing a new task or changing a saved one and then leaving with the close button or Alt+F4 closes the window and keeps nothing. Only the save button writes the list. Closing should ask first whenever a field differs from what the window opened with, offering to save, discard or stay. Choosing save with an empty task text must keep the window open and say why. Closing right after a save or a delete, or when nothing changed, should not ask.

Today the only way any input reaches Utilities.listTasks is save_btn_Click. The close_btn handler sets WindowStyle to SingleBorderWindow and calls this.Close() straight away. Alt+F4 or a close from the taskbar takes the same path without even the style change. Nothing looks at the text boxes before the window goes. A user who opened a saved task from the list, reworded the description and then clicked the close button loses that edit silently. The same happens to a freshly typed new task. For a window whose whole job is editing one entry, that is the biggest gap in the file.

The natural hook is the window's closing step and not the close button alone. Every way out, including the button, keyboard and system menu, passes through OnClosing, and that step can be cancelled. I override OnClosing, call base first so that any Closing subscribers still run, and stop early if one of them already cancelled. When there are changes, I ask with a Yes/No/Cancel message box. Yes saves and lets the close go on, No discards, and Cancel (or dismissing the box) keeps the window open. CancelEventArgs lives in System.ComponentModel, so that import comes with the change.

To know whether anything changed I need the values the window started with. Both constructors set fields: the edit constructor fills TB_Task, TB_Des, TB_Prio, DP_Date and CHB_Done from the list entry, and the new-task constructor leaves them as the markup defines them. I capture the snapshot on Loaded rather than at the end of the constructor. By then the controls are templated and show what the user actually sees. The date control probably reformats text that was assigned to it, and a snapshot taken too early could make an untouched window look dirty. The comparison is plain string equality on the four text fields plus the done state taken as IsChecked == true, which is the same reading the save path uses.

The two constructors duplicate their whole setup today: the SourceInitialized hook, the min and close handlers, and the title and note assignments. Both windows need the same Loaded snapshot. Adding it twice would widen the copy, so I move the shared part into one private InitWindow method that both constructors call right after InitializeComponent. The edit constructor keeps its index assignment and its FillData region after that call. The fill still happens in the constructor, before Loaded, so the snapshot sees the filled values. The two public signatures stay as they are, so the callers that build the window with ("Add a Task", TB_Name.Text) or with the selected index keep compiling and behave the same.

Saving now has two entry points: the save button, and the Yes answer inside OnClosing. The save path must not call Close from inside OnClosing, because WPF refuses to close a window that is already closing. So the body of save_btn_Click becomes a TrySaveTask method that writes the list, calls DataHandler.SaveTasks(note) and returns true, or returns false without touching anything when TB_Task.Text is empty. save_btn_Click calls it and closes only on true. That keeps today's behaviour of a silent no-op for an empty task, and it keeps the order of saving first and closing second.

Inside TrySaveTask nothing about the stored data changes. A new task still goes to position 0 with IsDone false, NoteTypeUC "plus" and TreeNoteType None. An edit still forces priority 0 when Done is checked. A non-numeric priority still falls back to 0 after the console message. The bool.Parse round trip of IsChecked and the two console lines stay too. The stored format and the SaveTasks call do not move.

After a successful save, and in delete_btn_Click before its Close, a flag tells OnClosing not to ask. Without it, the save button would save and then, because the fields still differ from the snapshot, raise a prompt on the way out. Delete would ask about edits to an entry that no longer exists. The flag is set inside TrySaveTask itself, so the Yes path in OnClosing also leaves it set, which is harmless because the close then goes ahead.

One case needs a clear answer: Yes when the task text is empty. This is typical of a new-task window where only a description was typed. Saving cannot happen, and a silent close would drop exactly what the prompt was meant to protect. So OnClosing shows a short warning that a task without text cannot be saved and cancels the close. The user then either fills in the task or closes again and picks No.

The close button has a side effect worth handling. It switches to SingleBorderWindow before calling Close, and the existing comment relies on OnActivated to put WindowStyle.None back the next time the window activates. If the close is now cancelled, the window would stay bordered until activation runs that deferred reset. Whenever OnClosing ends with e.Cancel set, I set WindowStyle back to None at once. For an uncancelled close nothing changes, and the bordered style is still in place when the window goes away, as today. The comment above the button handlers gets a sentence saying this.

Example one: a saved task with description "Buy milk" is opened, the description is changed to "Buy oat milk", and the close button is clicked. Today the window closes, Utilities.listTasks[index].Description is still "Buy milk", and SaveTasks is never called. With the change, TB_Des.Text differs from the snapshot "Buy milk", so the prompt appears. Yes sets the description to "Buy oat milk", calls SaveTasks(note) and closes. No closes with the list untouched. Cancel keeps the window open and borderless.

Example two: in a new-task window the user types only "call back" into the description and presses Alt+F4. Today the window just closes. Now the description differs from the empty snapshot, so the prompt appears. Choosing Yes finds TB_Task.Text.Length at 0, so TrySaveTask returns false, the warning shows, the close is cancelled and nothing is inserted at position 0. If the user opens an existing task and closes it without touching anything, all fields equal the snapshot and the window closes with no prompt, exactly as today.

Edge cases to keep in mind. Toggling only the Done box counts as a change. A user who edits a field and then types the original value back gets no prompt, which is the intended reading of "differs from what it opened with". A Cancel result covers both the Cancel button and dismissing the message box. A Closing subscriber that already cancelled wins, and no prompt is shown.

Comments that become wrong are fixed along the way. The file header says saving and deleting close the window and should also describe the prompt. The FillData comment names save_btn_Click as the place that updates the entry, which is now TrySaveTask. The comment inside save_btn_Click about the empty-task no-op still holds as written.

A test should cover these points: saving through the button then closing produces no prompt; an untouched edit window closes silently; a changed field prompts, and Yes, No and Cancel lead to a stored change, an unchanged list and an open window respectively; Yes with an empty task text keeps the window open and inserts nothing; a cancelled close leaves WindowStyle at None; delete removes the entry and closes without asking.

@@ -5,10 +5,13 @@
  * change the shared list, pass the constructor's note string to DataHandler.SaveTasks, then close
  * the window. A window-procedure hook answers WM_GETMINMAXINFO so that maximizing this style-less
  * window fills the nearest monitor's work area. The minimize and close buttons switch to a
- * bordered style first, and OnActivated sets the style back to None. The nested structs mirror the
- * Win32 layouts these calls read and write.
+ * bordered style first, and OnActivated sets the style back to None. Closing the window any other
+ * way than through save or delete asks first when a field differs from its value at load time, so
+ * typed input is not lost silently. The nested structs mirror the Win32 layouts these calls read
+ * and write.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -32,12 +35,30 @@
         /// </summary>
         private string note = "";
         /// <summary>
+        /// Field values captured once the window has loaded. OnClosing compares the current fields
+        /// against them to decide whether to ask before closing.
+        /// </summary>
+        private string initialTask = "", initialDes = "", initialPrio = "", initialDate = "";
+        private bool initialDone = false;
+        /// <summary>
+        /// Set after a successful save or a delete, so the following close does not ask.
+        /// </summary>
+        private bool skipClosePrompt = false;
+        /// <summary>
         /// Constructor off new Task
         /// </summary>
         public TaskDetailWin(string title, string note)
         {
             InitializeComponent();
-
+            InitWindow(title, note);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: the window hook, the title bar buttons, the title,
+        /// the note and the snapshot used by the closing prompt.
+        /// </summary>
+        private void InitWindow(string title, string note)
+        {
             // The hook is added in SourceInitialized because the native window handle does not
             // exist before then.
             this.SourceInitialized += (s, e) =>
@@ -47,7 +68,8 @@
             };
 
             // Both buttons switch to a bordered style before minimizing or closing. OnActivated
-            // restores WindowStyle.None the next time the window becomes active.
+            // restores WindowStyle.None the next time the window becomes active; a close that is
+            // cancelled in OnClosing restores it at once.
             this.min_btn.Click += (s, e) => {
                 WindowStyle = WindowStyle.SingleBorderWindow;
                 WindowState = WindowState.Minimized;
@@ -57,6 +79,10 @@
                 this.Close();
             };
 
+            // The snapshot waits for Loaded so it holds the fields as the user first sees them,
+            // including everything the edit constructor filled in.
+            this.Loaded += (s, e) => TakeSnapshot();
+
             TB_Title.Text = title;
             this.Title = title;
             this.note = note;
@@ -68,30 +94,12 @@
         public TaskDetailWin(string title, string note, int index)
         {
             InitializeComponent();
-
-            this.SourceInitialized += (s, e) =>
-            {
-                IntPtr handle = (new WindowInteropHelper(this)).Handle;
-                HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(WindowProc));
-            };
-
-            this.min_btn.Click += (s, e) => {
-                WindowStyle = WindowStyle.SingleBorderWindow;
-                WindowState = WindowState.Minimized;
-            };
-            this.close_btn.Click += (s, e) => {
-                this.WindowStyle = WindowStyle.SingleBorderWindow;
-                this.Close();
-            };
-
-            TB_Title.Text = title;
-            this.Title = title;
-            this.note = note;
+            InitWindow(title, note);
             this.index = index;
 
             #region FillData
-            // Marks the window as editing, so save_btn_Click updates this entry instead of
-            // inserting a new one.
+            // Marks the window as editing, so saving updates this entry instead of inserting a
+            // new one.
             this.isEdit = true;
             TB_Task.Text = Utilities.listTasks[index].Task;
             TB_Des.Text = Utilities.listTasks[index].Description;
@@ -107,6 +115,31 @@
         }
 
         /// <summary>
+        /// Remembers the current field values as the unchanged state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            initialTask = TB_Task.Text;
+            initialDes = TB_Des.Text;
+            initialPrio = TB_Prio.Text;
+            initialDate = DP_Date.Text;
+            initialDone = CHB_Done.IsChecked == true;
+        }
+
+        /// <summary>
+        /// True when any field differs from the snapshot taken at load time. Typing a value back
+        /// to what it was counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return TB_Task.Text != initialTask
+                || TB_Des.Text != initialDes
+                || TB_Prio.Text != initialPrio
+                || DP_Date.Text != initialDate
+                || (CHB_Done.IsChecked == true) != initialDone;
+        }
+
+        /// <summary>
         /// Runs on every activation. When the style is not None, the reset is queued at
         /// ApplicationIdle priority, so it happens only after pending dispatcher work such as the
         /// restore from minimized has run.
@@ -122,6 +155,40 @@
                     return null;
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Asks before closing when the fields differ from their loaded values. Yes saves first,
+        /// No discards, Cancel keeps the window open. Closing after a save or a delete, or with
+        /// no changes, does not ask.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || skipClosePrompt || !HasUnsavedChanges()) return;
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "This task has unsaved changes. Save them before closing?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // An empty task text cannot be saved; keep the window open so nothing is lost.
+                if (!TrySaveTask())
+                {
+                    MessageBox.Show(this, "A task without text cannot be saved.",
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    e.Cancel = true;
+                }
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+
+            // close_btn switched to a bordered style on its way out; a window that stays open
+            // goes back to the borderless look right away.
+            if (e.Cancel) WindowStyle = WindowStyle.None;
         }
 
         public struct POINT
@@ -353,59 +420,70 @@
         private void save_btn_Click(object sender, RoutedEventArgs e)
         {
             // With an empty task text the click does nothing and the window stays open.
-            if (TB_Task.Text.Length >= 1)
-            {
-                int value = 0;
-                try
-                {
-                    // Non-numeric priority text such as "abc" throws here; the message goes to the
-                    // console and value stays 0.
-                    value = int.Parse(TB_Prio.Text);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-
-                if (!isEdit)
-                {
-                    // New tasks go in at position 0, so they appear first and every existing
-                    // entry's index grows by one.
-                    Utilities.listTasks.Insert(0, new ListContent.TaskContent()
-                    {
-                        Task = TB_Task.Text,
-                        Description = TB_Des.Text,
-                        IsDone = false,
-                        Date = DP_Date.Text,
-                        NoteTypeUC = "plus",
-                        TreeNoteType = NoteTypes.None,
-                        Priority = value
-                    }) ;
-
-                    DataHandler.SaveTasks(note);
-                    this.Close();
-                }
-                else
-                {
-                    // A task marked done always gets priority 0, whatever was typed; for example
-                    // "3" with Done checked stores 0.
-                    if (CHB_Done.IsChecked == true) value = 0;
-                    Utilities.listTasks[index].Task = TB_Task.Text;
-                    Utilities.listTasks[index].Description = TB_Des.Text;
-                    Utilities.listTasks[index].Date = DP_Date.Text;
-                    Utilities.listTasks[index].Priority = value;
-                    // Converts the check state to text ("True"/"False") and parses it back into
-                    // the task's IsDone flag.
-                    Utilities.listTasks[index].IsDone = bool.Parse(CHB_Done.IsChecked.ToString());
-
-                    bool isDone = Utilities.listTasks[index].IsDone;
-                    Console.WriteLine($"{isDone} {index}");
-                    Console.WriteLine(Utilities.listTasks[index].IsDone);
-
-                    DataHandler.SaveTasks(note);
-                    this.Close();
-                }
-            }
+            if (TrySaveTask())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields into Utilities.listTasks and saves the list. Returns false without
+        /// touching the list when the task text is empty. It never closes the window, so
+        /// OnClosing can call it too.
+        /// </summary>
+        private bool TrySaveTask()
+        {
+            if (TB_Task.Text.Length < 1) return false;
+
+            int value = 0;
+            try
+            {
+                // Non-numeric priority text such as "abc" throws here; the message goes to the
+                // console and value stays 0.
+                value = int.Parse(TB_Prio.Text);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            if (!isEdit)
+            {
+                // New tasks go in at position 0, so they appear first and every existing
+                // entry's index grows by one.
+                Utilities.listTasks.Insert(0, new ListContent.TaskContent()
+                {
+                    Task = TB_Task.Text,
+                    Description = TB_Des.Text,
+                    IsDone = false,
+                    Date = DP_Date.Text,
+                    NoteTypeUC = "plus",
+                    TreeNoteType = NoteTypes.None,
+                    Priority = value
+                }) ;
+            }
+            else
+            {
+                // A task marked done always gets priority 0, whatever was typed; for example
+                // "3" with Done checked stores 0.
+                if (CHB_Done.IsChecked == true) value = 0;
+                Utilities.listTasks[index].Task = TB_Task.Text;
+                Utilities.listTasks[index].Description = TB_Des.Text;
+                Utilities.listTasks[index].Date = DP_Date.Text;
+                Utilities.listTasks[index].Priority = value;
+                // Converts the check state to text ("True"/"False") and parses it back into
+                // the task's IsDone flag.
+                Utilities.listTasks[index].IsDone = bool.Parse(CHB_Done.IsChecked.ToString());
+
+                bool isDone = Utilities.listTasks[index].IsDone;
+                Console.WriteLine($"{isDone} {index}");
+                Console.WriteLine(Utilities.listTasks[index].IsDone);
+            }
+
+            DataHandler.SaveTasks(note);
+            // The changes are stored, so the close that follows must not ask again.
+            skipClosePrompt = true;
+            return true;
         }
 
         private void delete_btn_Click(object sender, RoutedEventArgs e)
@@ -415,6 +493,8 @@
             Utilities.listTasks.RemoveAt(index);
             DataHandler.SaveTasks(note);
             Console.WriteLine(Utilities.listTasks.Count.ToString() + " CD");
+            // The entry is gone, so there is nothing left to ask about when closing.
+            skipClosePrompt = true;
             this.Close();
         }
         #endregion
